The dodatky grid spells out the same rules more than once. The text joining znacka and nazev and the rozpocet lookup are repeated in both display modes. The schvaleno and JRBU report to the owner is repeated for the preselected last row and for a change of current row. Cells are also read by bare column numbers. A change to any of these can easily reach one copy and miss the other. Each rule should exist once and column positions should be readable, while grid contents, row order, owner calls and returned parameters stay exactly as they are.

NaplnDodatky builds its display rows in two loops, one for NavrhInt and one without it. Both copy kod, trim znacka and nazev, choose between three ways of joining them, set the primary key on the first table, find the row for k_objektu and compose rozpocet. Apart from comments and the schvaleno assignment, that part of the two bodies is the same text. Nothing ties the copies together, so a different separator in one would leave the other mode showing the old form.

The report to the owner has the same problem. When the last row is preselected, the code reads column 4 of that row, calls ZPetnaVazba with false or true, then with _PouzivatJRBU reads column 5 and calls FeedbackAppendix2. The CurrentCellChanged handler does the same for the current row. The only difference is the row index, radek - 1 in one place and rowVyber in the other, and that is an argument rather than a reason for a second copy.

The numbers themselves are the third weakness. Columns 0, 4 and 5 mean kod, schvaleno and JRBU, but a reader has to count the Columns.Add calls to know it. Kod is read as column 0 in the two collecting methods, in OznacVybrane and in oznacovaniRadku. If a column is ever inserted, each of these has to be found by searching for digits.

I want one method that fills the columns both modes show, one method that reports a given row, and three named positions. The two loops themselves I keep. They differ in real ways: one walks the table in its own order and adds typ_dod, schvaleno and optionally JRBU, the other takes rows sorted by znacka and adds nothing more. A single loop would need a chosen source and mode checks inside the body, which replaces visible duplication with branching and puts the row order at risk for little gain.

For the column positions I considered looking them up by name in the bound table. That reads well, but it changes what happens when an owner is given without the NavrhInt layout: a missing name yields a position of -1 instead of 4, so the failure would differ. Constants with the present values keep every read exactly where it is. They sit next to the grid field, where the hidden kod column is already described.

NaplnSpolecneSloupce takes the new row and the source row and writes kod, dodatek and rozpocet. Take znacka "D1", nazev "Oprava" and an object whose znacka is "SO1" and nazev is "Most". Under the present lines either loop produces dodatek "D1 - Oprava" and rozpocet "SO1 - Most". Under the new lines both loops reach the same values through one path. With znacka consisting of two spaces, the trim makes it blank, and dodatek is "Oprava" before and after.

The blank rules are worth keeping precisely. The check on znacka comes first, so when both texts are blank the result is the blank nazev, with no stray separator. Rozpocet has no such rule: it always joins the two values with " - ", even when one is empty. I carry that difference over as it stands, because making the two texts consistent would alter what users see.

A k_objektu with no matching row leaves drFind null, and the next access throws. That is true in both loops now and stays true in the shared method. What an orphaned dodatek should look like in the grid is a separate decision, and deciding it silently while tidying up would be wrong. The comment about it moves along with the code.

The primary key is assigned again for each row, which is wasteful on its face. Moving it ahead of the loops is tempting, but it would then also run for an etapa with no dodatky, where today nothing touches the key. I leave it beside the lookup that depends on it. In the NavrhInt loop schvaleno is now copied after rozpocet instead of before it; the row is added to the table only at the end of the loop body, so the order of the assignments does not show.

Once the shared method owns znacka, nazev and kombinace, the three locals that NaplnDodatky declares between its two NavrhInt checks have no use. Without them the second check follows directly on the first, so the two blocks join. The column order does not move: typ_dod is still added before schvaleno, and JRBU comes last when it is wanted. The constants 4 and 5 depend on exactly that order.

OhlasRadek takes over the body of the handler, including the test for a missing owner and the casts, so an owner of an unsuitable type fails as it does now. Suppose row 2 has an empty schvaleno and a JRBU cell showing the strJRBU text. Today the owner receives ZPetnaVazba(false) and then FeedbackAppendix2(false). Afterwards it receives the same two calls in the same order. With a date filled in and the other JRBU text, both calls carry true, as before.

The preselection still makes its own report. Setting CurrentRowIndex to radek - 1 probably raises CurrentCellChanged when the row really moves, so the owner may hear about the row twice. With a single dodatek, though, the current row may already be row 0 and no event need follow, so the explicit call is what guarantees the first report. I keep it and only change where its rules come from.

As far as I know the program, the controls that embed this grid pass true for NavrhInv and themselves as the owner, set Podleselect to false, and later read DejParametry. None of those members changes its signature. The handler keeps its name and parameters too, since it is called directly with null arguments as well as by the grid. Its description shrinks to what it still does, and the explanation of the two flags moves to the reporting method.

A test should load the same etapa in both modes and compare kod, dodatek and rozpocet per kod, with cases for a blank znacka, a blank nazev and both blank. It should check that one mode keeps table order and the other sorts by znacka. A recording owner should pin the arguments and order of the calls for an empty and a filled schvaleno, with and without _PouzivatJRBU, both on load and on a row change. Finally, VyberDodatky should return the same kod values for a known selection, which guards the named kod position.

@@ -38,10 +38,17 @@
     {
         #region komponenty
         /// <summary>
-        /// Grid bound to the display table built in NaplnDodatky; its column 0 is the hidden kod,
-        /// which the selection methods read back with dataGridDodatky[i, 0].
+        /// Grid bound to the display table built in NaplnDodatky; its column SLOUPEC_KOD is the
+        /// hidden kod, which the selection methods read back for each row.
         /// </summary>
         private System.Windows.Forms.DataGrid dataGridDodatky;
+        /// <summary>
+        /// Grid column positions, given by the order in which NaplnDodatky adds the columns.
+        /// SLOUPEC_SCHVALENO and SLOUPEC_JRBU are valid only in the NavrhInt layout.
+        /// </summary>
+        private const int SLOUPEC_KOD = 0;
+        private const int SLOUPEC_SCHVALENO = 4;
+        private const int SLOUPEC_JRBU = 5;
         /// <summary>
         /// Row count of the last display table loaded; most row loops in this control use it as
         /// their upper bound instead of asking the grid.
@@ -204,6 +211,39 @@
         }
         private void ZmenVelikost()
         {
+        }
+
+        /// <summary>
+        /// Fills the columns shown in both modes of NaplnDodatky: kod, dodatek and rozpocet.
+        /// drOrig is a row of ds.Tables[1], drNew a new row of the display table.
+        /// </summary>
+        private void NaplnSpolecneSloupce(DataRow drNew, DataRow drOrig)
+        {
+            drNew["kod"] = drOrig["kod"];
+
+            // dodatek joins znacka and nazev and drops the separator when either is blank: "D1"
+            // and "Oprava" give "D1 - Oprava", while a blank znacka and "Oprava" give "Oprava".
+            string znacka = drOrig["znacka"].ToString().Trim();
+            string nazev = drOrig["nazev"].ToString().Trim();
+            if (znacka == "")
+            {
+                drNew["dodatek"] = nazev;
+            }
+            else if (nazev == "")
+            {
+                drNew["dodatek"] = znacka;
+            }
+            else
+            {
+                drNew["dodatek"] = znacka + " - " + nazev;
+            }
+
+            // kod becomes the primary key of Tables[0] so Rows.Find can look up the row for
+            // k_objektu; a k_objektu with no match leaves drFind null and the last line throws.
+            DataColumn[] dc = { ds.Tables[0].Columns["kod"] };
+            ds.Tables[0].PrimaryKey = dc;
+            DataRow drFind = ds.Tables[0].Rows.Find(drOrig["k_objektu"]);
+            drNew["rozpocet"] = drFind["znacka"] + " - " + drFind["nazev"];
         }
 
         /// <summary>
@@ -243,12 +283,6 @@
                 if (NavrhInt)
                 {
                     dsNew.Tables[0].Columns.Add("typ_dod", typeof(string));
-                }
-                string znacka = "";
-                string nazev = "";
-                string kombinace = "";
-                if (NavrhInt)
-                {
                     dsNew.Tables[0].Columns.Add("schvaleno", typeof(DateTime));
                     if (this._PouzivatJRBU)
                     {
@@ -258,34 +292,8 @@
                     foreach (DataRow drOrig in ds.Tables[1].Rows)
                     {
                         DataRow drNew = dsNew.Tables[0].NewRow();
-                        drNew["kod"] = drOrig["kod"];
-                        znacka = drOrig["znacka"].ToString().Trim();
-                        nazev = drOrig["nazev"].ToString().Trim();
-                        // dodatek joins znacka and nazev and drops the separator when either is
-                        // blank: "D1" and "Oprava" give "D1 - Oprava", while a blank znacka and
-                        // "Oprava" give "Oprava".
-                        if (znacka == "")
-                        {
-                            kombinace = nazev;
-                        }
-                        else if (nazev == "")
-                        {
-                            kombinace = znacka;
-                        }
-                        else
-                        {
-                            kombinace = znacka + " - " + nazev;
-                        }
-                        drNew["dodatek"] = kombinace;
+                        this.NaplnSpolecneSloupce(drNew, drOrig);
                         drNew["schvaleno"] = drOrig["schvaleno"];
-                        // kod becomes the primary key of Tables[0] so Rows.Find can look up the
-                        // row for k_objektu; a k_objektu with no match leaves drFind null and the
-                        // next line throws.
-                        DataColumn[] dc = { ds.Tables[0].Columns["kod"] };
-                        ds.Tables[0].PrimaryKey = dc;
-                        DataRow drFind = ds.Tables[0].Rows.Find(drOrig["k_objektu"]);
-                        string ozn = drFind["znacka"] + " - " + drFind["nazev"];
-                        drNew["rozpocet"] = ozn;
 
                         // typ_dodatku 0 shows strNavrh, TYP_DODATKU.Investice shows strInvest, and
                         // any other value shows strInterni.
@@ -334,27 +342,7 @@
                     foreach (DataRow drOrig in ds.Tables[1].Select("","znacka"))
                     {
                         DataRow drNew = dsNew.Tables[0].NewRow();
-                        drNew["kod"] = drOrig["kod"];
-                        znacka = drOrig["znacka"].ToString().Trim();
-                        nazev = drOrig["nazev"].ToString().Trim();
-                        if (znacka == "")
-                        {
-                            kombinace = nazev;
-                        }
-                        else if (nazev == "")
-                        {
-                            kombinace = znacka;
-                        }
-                        else
-                        {
-                            kombinace = znacka + " - " + nazev;
-                        }
-                        drNew["dodatek"] = kombinace;
-                        DataColumn[] dc = { ds.Tables[0].Columns["kod"] };
-                        ds.Tables[0].PrimaryKey = dc;
-                        DataRow drFind = ds.Tables[0].Rows.Find(drOrig["k_objektu"]);
-                        string ozn = drFind["znacka"] + " - " + drFind["nazev"];
-                        drNew["rozpocet"] = ozn;
+                        this.NaplnSpolecneSloupce(drNew, drOrig);
 
                         dsNew.Tables[0].Rows.Add(drNew);
                     }
@@ -453,28 +441,7 @@
                     {
                         this.dataGridDodatky.CurrentRowIndex = radek - 1;
                         this.dataGridDodatky.Select(radek - 1);
-                        if (this.hlavni != null)
-                        {
-                            if (this.dataGridDodatky[radek - 1, 4].ToString().Trim() == string.Empty)
-                            {
-                                (this.hlavni as IParametrySestavyDod).ZPetnaVazba(false);
-                            }
-                            else
-                            {
-                                (this.hlavni as IParametrySestavyDod).ZPetnaVazba(true);
-                            }
-                            if (this._PouzivatJRBU)
-                            {
-                                if (this.dataGridDodatky[radek - 1, 5].ToString().Trim() == StringResource.GetString("strJRBU"))
-                                {
-                                    (this.hlavni as IParametrySestavyDod).FeedbackAppendix2(false);
-                                }
-                                else
-                                {
-                                    (this.hlavni as IParametrySestavyDod).FeedbackAppendix2(true);
-                                }
-                            }
-                        }
+                        this.OhlasRadek(radek - 1);
                     }
                 }
                 //Oznaceni zavrenych dodatku
@@ -584,7 +551,7 @@
             {
                 if (dataGridDodatky.IsSelected(i))
                 {
-                    alselected.Add((int)dataGridDodatky[i, 0]);
+                    alselected.Add((int)dataGridDodatky[i, SLOUPEC_KOD]);
                 }
                 else
                 {
@@ -613,10 +580,10 @@
             int i = 0;
             for (; i < this.dataGridDodatky.CurrentRowIndex + 1; i++)
             {
-                alselected.Add((int)dataGridDodatky[i, 0]);
+                alselected.Add((int)dataGridDodatky[i, SLOUPEC_KOD]);
                 if ((this._vybratSelect && this.dataGridDodatky.IsSelected(i)) || (!this._vybratSelect && this.dataGridDodatky.CurrentRowIndex == i))
                 { 
-                    this.aktivni = (int)dataGridDodatky[i, 0];
+                    this.aktivni = (int)dataGridDodatky[i, SLOUPEC_KOD];
                     // Only the date part of dat_vyprac is compared, so dodatky prepared later on
                     // the same day count as earlier; the [0] index throws if aktivni is missing
                     // from Tables[1].
@@ -834,17 +801,25 @@
         }
 
         /// <summary>
-        /// Reports the current row to the owner: an empty schvaleno cell gives ZPetnaVazba(false)
-        /// and a filled one true. With _PouzivatJRBU, a cell showing the strJRBU text gives
-        /// FeedbackAppendix2(false) and any other text true. Columns 4 and 5 follow the NavrhInt
-        /// layout. Podleselect also calls this directly, with null arguments.
+        /// Reports the current row to the owner. Podleselect also calls this directly, with null
+        /// arguments.
         /// </summary>
         private void dataGridDodatky_CurrentCellChanged(object sender, EventArgs e)
         {
-            int rowVyber = this.dataGridDodatky.CurrentRowIndex;
+            this.OhlasRadek(this.dataGridDodatky.CurrentRowIndex);
+        }
+
+        /// <summary>
+        /// Reports the given row to the owner, if there is one: an empty schvaleno cell gives
+        /// ZPetnaVazba(false) and a filled one true. With _PouzivatJRBU, a cell showing the
+        /// strJRBU text gives FeedbackAppendix2(false) and any other text true. The columns read
+        /// exist only in the NavrhInt layout.
+        /// </summary>
+        private void OhlasRadek(int rowVyber)
+        {
             if (this.hlavni != null)
             {
-                if (this.dataGridDodatky[rowVyber, 4].ToString().Trim() == string.Empty)
+                if (this.dataGridDodatky[rowVyber, SLOUPEC_SCHVALENO].ToString().Trim() == string.Empty)
                 {
                     (this.hlavni as IParametrySestavyDod).ZPetnaVazba(false);
                 }
@@ -855,7 +830,7 @@
 
                 if (this._PouzivatJRBU)
                 {
-                    if (this.dataGridDodatky[rowVyber, 5].ToString().Trim() == StringResource.GetString("strJRBU"))
+                    if (this.dataGridDodatky[rowVyber, SLOUPEC_JRBU].ToString().Trim() == StringResource.GetString("strJRBU"))
                     {
                         (this.hlavni as IParametrySestavyDod).FeedbackAppendix2(false);
                     }
@@ -918,7 +893,7 @@
                 arr = new ArrayList(vybrane);
                 for (int i = 0; i < radek; i++)
                 {
-                    if (arr.Contains(this.dataGridDodatky[i, 0]))
+                    if (arr.Contains(this.dataGridDodatky[i, SLOUPEC_KOD]))
                     {
                         this.dataGridDodatky.Select(i);
                     }
@@ -942,7 +917,7 @@
                 DataTable dt = ((IEtapa)this.prvek).VratDodatky().Tables[1];
                 for (int i = 0; i < radek; i++)
                 {
-                    DataRow dr = dt.Select("kod = " + dataGridDodatky[i, 0].ToString())[0];
+                    DataRow dr = dt.Select("kod = " + dataGridDodatky[i, SLOUPEC_KOD].ToString())[0];
                     bool bUzav = false;
                     bool bPrekont = false;
                     // Values are parsed from their text, so anything other than a true or false
